Every slider style gets a thumb of one fixed size. A style that wants a smaller or larger thumb has no setting for it, although track thickness can already be set on the style. Let a style carry its own square thumb size, already scaled for the screen. Refuse zero or negative values with an out-of-range error, and keep today's size as the default.

GetStyleAttribute builds the thumb as a square of 75 * Constants.UiScaleRate on each side, written straight into the assignment of ctrlAttrs.ThumbSize. Nothing on the style feeds into that value. A derived style that wants another thumb has to replace ThumbSize after calling the base method, and code that merely holds a style object cannot influence it at all. Track thickness is already a value on the style, set in the constructor through a validating setter, so the thumb is the odd one out.

I give the style a ThumbLength property, start it at 75 * Constants.UiScaleRate in the constructor beside TrackThick, and build ThumbSize from it. A single float is enough because the thumb is square today, and it prevents a lopsided thumb. Exposing a whole Size would invite that, and would also hand out an object that could be altered without passing any check. I also considered another parameter on GetStyleAttribute, but CSliderPlaybackWhite, CSliderWhiteFull, CSliderWhiteH and CSliderWhiteV all override that method and call the base with the four present arguments, so its signature should stay put.

With a UiScaleRate of 1, the present code always yields a 75 by 75 thumb, and with 2 it yields 150 by 150. Under the new code an untouched style gives the same two results. If a style sets ThumbLength to 50 at a rate of 1, the next attributes carry a 50 by 50 thumb, where today there is no way to ask for that on the style. The value is taken as already scaled, which matches how the constructor fills TrackThick, so a caller who thinks in design units multiplies by the rate first. The depth stays at 0f.

Zero and negative lengths make no sense for a thumb, so the setter logs and throws ArgumentOutOfRangeException before touching the field, and the previous length survives. I do not compare the thumb with the track: a thumb thinner than the track may look strange, but it is a design choice, and tying the two together would make the order of assignment matter. One subtle shift is that the scale rate for the default is now read when the style is constructed and not on each build. TrackThick already works that way, and the rate is probably fixed for the life of the application, but that deserves a quick check.

Tests should pin down that a fresh style still produces a square of 75 times the scale rate, that a changed length shows up in both width and height of the next attributes, and that assigning 0 or -1 throws and leaves the earlier length readable. Attributes built before a change keep their own Size, since each build creates a new one. It still has to be checked whether any derived style assigns ThumbSize itself after the base call; if one does, its own value keeps winning and the new property has no effect there.

@@ -69,11 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// This backing field is written only through ThumbLength, so it is always positive once
+        /// the constructor finishes.
+        /// </summary>
+        private float thumbLength;
+
+        /// <summary>
+        /// Side length of the square thumb, already multiplied by the UI scale rate. A new value
+        /// applies the next time the attributes are built.
+        /// </summary>
+        public float ThumbLength
+        {
+            get
+            {
+                return thumbLength;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    TNLog.E("Set ThumbLength value more than 0");
+                    throw new ArgumentOutOfRangeException("value", "Wrong value of ThumbLength. It should be a positive value!");
+                }
+                thumbLength = value;
+            }
+        }
+
         public SliderStyle()
         {
-            // This goes through the validating setter, so the constructor throws if 3 *
-            // UiScaleRate is not positive.
+            // These go through the validating setters, so the constructor throws if UiScaleRate
+            // is not positive.
             TrackThick = 3 * Constants.UiScaleRate;
+            ThumbLength = 75 * Constants.UiScaleRate;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -112,8 +140,8 @@
                 ctrlAttrs.LoadingTrackColor = new Color(248 / 255.0f, 252 / 255.0f, 2 / 255.0f, 0.3f);
             }
 
-            // The thumb is 75 units square.
-            ctrlAttrs.ThumbSize = new Size(75 * Constants.UiScaleRate, 75 * Constants.UiScaleRate, 0f);
+            // The thumb is always square, with ThumbLength as its side.
+            ctrlAttrs.ThumbSize = new Size(ThumbLength, ThumbLength, 0f);
 
             ctrlAttrs.enlargeState = enlargeState;
             ctrlAttrs.highContrastState = highContrastState;
